Character folder names that don't fit the numbered NPC naming, such as "NPC_Bernard", just fail to match, and nothing says which folder is wrong or what form was expected. Editor code needs a way to get the prefix that reports a misnamed folder clearly.

Today charactersFolderRegex is only a pattern string. The comment above it says that it needs exactly two digits between "NPC_" and "_The", and that "NPC_Bernard" does not match, but that knowledge stays in the comment. Code that applies the pattern has to check the match itself. If it forgets, Regex.Match on "NPC_Bernard" returns an unsuccessful match whose first group is an empty string, and that empty prefix can travel on into a path or a name before anything looks wrong.

I want the failure raised where the pattern lives, so I am adding GetCharactersFolderPrefix beside the field. For "NPC_12_TheMotherShip" it returns "NPC_12_The", the same text the first group gives now. For "NPC_Bernard" it throws an ArgumentException that quotes the folder name, gives "NPC_12_The" as an example and includes the pattern. A one-digit name like "NPC_7_TheHorn" fails the same way, which is probably the most useful case, since the slip is easy to miss by eye.

Loosening the pattern to accept more names would hide the misnaming and change what existing matches yield, so the field keeps its value. Returning null or an empty string would only move the silent failure elsewhere. Some editor code may scan every character folder and skip the ones that don't match on purpose; it can go on using the field directly, because the throwing route is opt-in. Any code that does expect a prefix still has to be moved over to the method separately.

The search stays unanchored, so a name with extra text before the prefix is still accepted, as the pattern allows today. A null name gets the ArgumentNullException that Regex.Match already raises, so I add no check for it. A test should pin the returned prefix for a valid name, and the exception for "NPC_Bernard" and for a one-digit name, checking that the message contains the folder name. The method needs System and System.Text.RegularExpressions imported.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// Holds editor-side asset locations as static read-only strings: character model and prefab
 /// folders, animator and actor names, and project paths to prefabs, models, materials, settings
@@ -68,6 +71,23 @@
     /// folder like "NPC_Bernard" does not match.
     /// </summary>
     public static readonly string charactersFolderRegex = @"(NPC_\d\d_The)";
+
+    /// <summary>
+    /// Returns the prefix that charactersFolderRegex captures in folderName. Throws an
+    /// ArgumentException that names the folder when it contains no such prefix.
+    /// </summary>
+    public static string GetCharactersFolderPrefix(string folderName)
+    {
+        Match match = Regex.Match(folderName, charactersFolderRegex);
+        if (!match.Success)
+        {
+            throw new ArgumentException(
+                "Character folder \"" + folderName + "\" does not contain a prefix such as \"NPC_12_The\" (expected pattern: " + charactersFolderRegex + ").",
+                "folderName");
+        }
+        return match.Groups[1].Value;
+    }
+
     public static readonly string vfxBasePath = "Assets/ValsaVex/VFX/SPE_Resources";
 
     public static readonly string igsSetupSettingsPath   = "Assets/ValsaVex/IngameSequences/GeneralSettings/Setup/IGSSetupsettings.asset";
